Prayer times for a place always follow the method tied to its location: a city uses its own, and a coordinate fix borrows the nearest tabulated city's, however distant that is. People whose mosque or community follows another method have no way to get matching times. Let a place, city or fix, be computed with a method the user picks, leaving its position, calendar date and clock offset alone. It should remain possible to tell whether the method was picked, to see what the location suggests, and to return to that. Places with no pick must behave exactly as today.

A place fixes its method when it is built, and the location alone decides which one. ForCity hands city.Method to the constructor. ForCoordinates takes the method of whatever PrayerCities.Nearest returns, falling back to PrayerMethod.UmmAlQura when there is no city at all. The constructor is private and Method is readonly, so a caller holding a place has no route to any other method. Day then passes that Method straight to PrayerCalculator.Compute, so the location's suggestion settles the times.

That is a sensible default but a poor rule. Which method someone follows is a matter of community, and two people in one city can reasonably differ. The coordinate case is weaker still, because the nearest city lends its method however far away it is, while City itself is dropped beyond PrayerCities.NearbyKm. A remote fix can therefore have no city to name and still be bound to a distant city's convention.

The obvious route is an extra method argument on both factories. I don't like it, because the two factories reach their method differently and each would need its own rule for a pick, including a way to say that there is none. I also don't know from here whether PrayerMethod is a class or a struct, so a null default is not something to lean on. Deriving a new place from an existing one avoids all of that: the factories keep their signatures, and a single operation, WithMethod, serves cities and fixes alike.

The derived place has to carry everything else across untouched. Latitude, Longitude, City, Automatic and the _offsetAtUtc delegate all go through as they are. The delegate matters most: for a city it is the closure that applies OffsetOn, and for a fix it is the device's function. Handing over the same delegate means a new method cannot shift the place's clock. Automatic should survive too, since it describes how the place was found, and picking a method does not turn a located place into one chosen by hand.

Replacing Method alone would lose information. Once a pick is in force, a settings page probably still wants to say what the location would have used, and the user needs a way back. So I keep the location's suggestion in its own field, PlaceMethod, next to Method, and WithPlaceMethod restores it. Without that, a caller would have to rebuild the place from the city or the fix just to undo a choice, repeating the nearest-city lookup for a fix.

I also want an explicit MethodChosen flag instead of comparing the two methods. A comparison would depend on how PrayerMethod defines equality, and it would answer a different question anyway. Someone who deliberately picks the method their city already suggests has still made a choice, and that matters if they later move to a place that suggests something else. The flag is true after WithMethod whatever was passed, and false from both factories and from WithPlaceMethod.

Take a city c built with ForCity(c, true). Today its Method is c.Method and nothing can alter that. With the new members that same call still gives Method equal to c.Method, PlaceMethod equal to c.Method and MethodChosen false. Calling WithMethod(PrayerMethod.UmmAlQura) on it gives Method UmmAlQura, PlaceMethod still c.Method, MethodChosen true and Automatic still true. For Cairo at 22:30 UTC on the eve of April's last Friday, the offset is 3 on both places, because both run the same closure.

Now take a fix whose nearest city lies beyond NearbyKm. Today City is null and Method is that distant city's. The factory keeps producing that, with PlaceMethod holding the same borrowed method. After a pick, City is still null and PlaceMethod still holds the borrowed method, but Day computes with the picked one. If Nearest finds nothing, PlaceMethod is UmmAlQura, so WithPlaceMethod always has something to return to.

One trap deserves a comment. UtcOf takes a PrayerDay as an argument, so a caller who fetches a day, switches method and then passes the old day to the new place will get the old method's times. The schedule code asks the place for its Day and then calls UtcOf on that same place, so it is fine as it stands. Anyone storing a PrayerDay across a switch has to fetch it again, and the documentation on WithMethod should say so. The settings page already builds its method label from place.Method.Id, so it will name the picked method once it is given a derived place. Saving the pick and offering it to the user belongs to the calling code and still has to be done there.

Tests should pin down that both factories leave MethodChosen false with Method and PlaceMethod the same, and that WithMethod changes Day while LocalDate and OffsetAt keep their answers on either side of a clock change. They should also check that City and Automatic carry over, that picking the suggested method still sets the flag, that a second pick leaves PlaceMethod on the location's method and not on the first pick, and that WithPlaceMethod yields the original times again. The existing city tests go through ForCity(...).Day(...) with no pick, so they should hold without any change.

@@ -17,12 +17,26 @@
     /// plain constant there would be wrong for part of every year). A locator fix
     /// carries no zone, so its offset is the device's own and its method comes from
     /// the nearest tabulated city.
+    /// 
+    /// That method is only the place's suggestion. A user who follows another one
+    /// can have it through WithMethod, which alters the calculation and nothing
+    /// about where the place is or what its clock reads.
     /// </summary>
     public sealed class PrayerPlace
     {
         public readonly double Latitude;
         public readonly double Longitude;
+        /// <summary>What the times are computed with: PlaceMethod, or the user's pick.</summary>
         public readonly PrayerMethod Method;
+
+        /// <summary>
+        /// What the location suggests: the city's method, or the nearest city's for a fix.
+        /// It survives a pick, so the suggestion can still be named and returned to.
+        /// </summary>
+        public readonly PrayerMethod PlaceMethod;
+
+        /// <summary>True when Method was picked, even if the pick equals PlaceMethod.</summary>
+        public readonly bool MethodChosen;
 
         /// <summary>Null when the place has no nearby city (an arbitrary fix).</summary>
         public readonly PrayerCity City;
@@ -30,9 +44,11 @@
         public readonly bool Automatic;
         private readonly Func<DateTime, double> _offsetAtUtc;
 
-        private PrayerPlace(double lat, double lon, PrayerMethod method, PrayerCity city, bool automatic, Func<DateTime, double> offsetAtUtc)
+        private PrayerPlace(double lat, double lon, PrayerMethod placeMethod, PrayerMethod method, bool methodChosen,
+            PrayerCity city, bool automatic, Func<DateTime, double> offsetAtUtc)
         {
-            Latitude = lat; Longitude = lon; Method = method; City = city;
+            Latitude = lat; Longitude = lon; City = city;
+            PlaceMethod = placeMethod; Method = method; MethodChosen = methodChosen;
             Automatic = automatic; _offsetAtUtc = offsetAtUtc;
         }
 
@@ -41,7 +57,7 @@
             // For Cairo at 22:30 UTC on the eve of April's last Friday, local standard time is
             // already 00:30 Friday, so OffsetOn returns 3 even though the device may still show
             // Thursday.
-            return new PrayerPlace(city.Latitude, city.Longitude, city.Method, city, automatic,
+            return new PrayerPlace(city.Latitude, city.Longitude, city.Method, city.Method, false, city, automatic,
                 utc =>
                 {
                     // Egypt's daylight-saving date rule uses the local wall-clock date,
@@ -54,10 +70,11 @@
         public static PrayerPlace ForCoordinates(double lat, double lon, Func<DateTime, double> deviceOffsetAtUtc)
         {
             // The nearest city always lends its method, however far away it is. City is kept only
-            // within NearbyKm, and the offset is always the device's, never the city's.
+            // within NearbyKm, and the offset is always the device's, never the city's. The lent
+            // method stays on as PlaceMethod if the user picks another.
             var city = PrayerCities.Nearest(lat, lon, out var km);
             var method = city != null ? city.Method : PrayerMethod.UmmAlQura;
-            return new PrayerPlace(lat, lon, method,
+            return new PrayerPlace(lat, lon, method, method, false,
                 km <= PrayerCities.NearbyKm ? city : null,
                 true, deviceOffsetAtUtc);
         }
@@ -79,6 +96,26 @@
             return OffsetAt(noon.AddHours(-OffsetAt(noon)));
         }
 
+        /// <summary>
+        /// The same place, with its times computed by the method the user picked. The
+        /// position, the date and the offset stay as they are. A PrayerDay taken before
+        /// the switch still holds the old times, so ask the new place for its Day before
+        /// calling UtcOf.
+        /// </summary>
+        public PrayerPlace WithMethod(PrayerMethod method)
+        {
+            return new PrayerPlace(Latitude, Longitude, PlaceMethod, method, true,
+                City, Automatic, _offsetAtUtc);
+        }
+
+        /// <summary>The same place, back on the method its location suggests.</summary>
+        public PrayerPlace WithPlaceMethod()
+        {
+            return new PrayerPlace(Latitude, Longitude, PlaceMethod, PlaceMethod, false,
+                City, Automatic, _offsetAtUtc);
+        }
+
+        /// <summary>The times for a local date, by Method, whether suggested or picked.</summary>
         public PrayerDay Day(DateTime localDate) { return PrayerCalculator.Compute(localDate, Latitude, Longitude, OffsetOnDate(localDate), Method); }
 
         /// <summary>A prayer time on a local date, as a real UTC instant.</summary>
